The shared property names include several families that belong together: commessa, deposito, listino, sconto and variante. Today they exist only as single strings, and the comments warn that matching one name never covers its relatives. Code that must react to a whole family has to spell out every member, and a forgotten one fails silently.

We want the class to answer whether a given property name belongs to one of these families. Sale and purchase listino must stay distinguishable, and so must the numbered discounts. Existing names and their values stay as they are, and the comments should point readers to the new answers.

The class gives one spelling per property name, and that part works: nobody who uses Variante5 can mistype it. What it does not give is any notion of names that go together. The comments fill that gap with warnings. The one on CodCommessa says a comparison with one name is not satisfied by the other, so code that must react to both has to test both. The one on Deposito says that matching it does not cover the numbered ones.

Those warnings are correct, but they place the burden on whoever writes an event handler. A condition that tests Deposito and Deposito1 but misses Deposito2 compiles cleanly and looks finished. Nothing fails; the handler simply does not react when that third property changes. The constants remove the risk of a misspelled name but leave the risk of an incomplete list, and the second is harder to notice in review.

So I want the membership of each family written once, beside the names themselves. The plainest form is a static method per family that takes the name and returns a bool. With the argument "Deposito2", the comparison propertyName == Deposito gives false today, and a handler needs two further comparisons to cover the group. IsDeposito("Deposito2") gives true, as it does for "Deposito" and "Deposito1", while "TipologiaDepositoQualita" gives false.

I considered exposing arrays of names instead. A public array can be altered by any consumer, and every call site would still have to write its own Contains. Prefix tests are shorter still but wrong here: StartsWith on "Deposito" would accept any later name that happens to begin that way, and StartsWith on "Sconto" would miss ImportoSconto. Explicit equality against the constants says exactly what is in and what is out, and it keeps the ordinal, case-sensitive comparison that a plain == on strings already has.

The listino names need more care than the others. The comment insists that the two names of a pair are different strings and must be matched separately, and a single method covering all four would blur the very distinction it protects. I therefore split them by side: IsListino accepts IdListino and DescrizioneListino, and IsListinoAcquisto accepts the two Acquisto twins. Given "IdListinoAcquisto", the first returns false and the second true. A handler that wants both sides can still join the two calls.

Discounts have a similar split, but nested. Sconto1 to Sconto4 form a numbered series, and the comment sets ScontoAValore and ImportoSconto next to it as separate names. IsScontoNumerato covers only the four numbered ones, and IsSconto adds the other two by building on it. For "Sconto3" both return true; for "ScontoAValore" only IsSconto does. Building one on the other also means the numbered series is listed in a single place.

Some names sit close to a family without belonging to it, and I would rather state that than let a reader wonder. SottoCommessa stays outside IsCommessa, because the existing comment speaks of CodCommessa and Commessa as the two to be tested together. TipoListino belongs to neither listino method, and BaseVariante is not one of the variant slots. Whether some handler would prefer a wider family still has to be checked, but starting narrow matches what the comments already describe, and the summaries of the commessa, deposito, listino and variante methods name the neighbours they leave out.

A null argument needs no special treatment. Comparing a null string with a constant through == gives false, so every method returns false for null, just as a direct comparison would. The empty string gives false as well. Some event sources may use an empty or null name to mean that everything changed; if the manager ever receives that, it is the handler's decision and not a question of family membership, so I do not build it in.

There is a deployment difference worth recording in the header. The constant values are copied into each consuming assembly, which is why the header asks for a rebuild after changing one. A method body is not copied into the consumer's compiled code in that way, so if a family later gains a member, consumers calling the method pick it up from the new assembly without being rebuilt. The methods do not replace the constants, though: a case label needs a constant expression, so a switch on the property name still uses the individual names. I want both facts stated at the top.

The comments on the families have to move along with this. Saying that code reacting to both commessa names has to test both would no longer be true once IsCommessa exists, so that sentence now directs the reader to the method. For deposito, listino and sconto the warnings remain accurate, since the strings are still distinct, but each should also name the method that covers the group. I use cref references so that documentation tools can follow them and a later rename can be caught.

Compatibility is simple. Every constant keeps its name and its text, so any comparison written against one gives the same result as before. The methods are purely additional members of the nested static class, and their names start with Is, which keeps them apart from the property names. I know that the manager itself is constructed without arguments and reached through a property on the manager locator; neither is affected. Existing handlers can adopt the methods one at a time, or not at all.

Tests should pin down membership on both sides of each boundary. Every member of a family should return true, and the near neighbours SottoCommessa, TipologiaDepositoQualita, TipoListino and BaseVariante should return false for the family they resemble. The two listino methods should never both be true for the same name, and every name accepted by IsScontoNumerato should also be accepted by IsSconto, while ImportoSconto should pass only the latter. One case with null and one with different casing, such as "variante1", should both give false, so that nobody later loosens the comparison without noticing.

@@ -4,6 +4,10 @@
  * into each consuming assembly when it compiles, and changing one means rebuilding those
  * assemblies too. The constants are kept in ordinal alphabetical order, and nothing in this class
  * checks that a name matches an existing property.
+ *
+ * The Is methods after the constants tell whether a name belongs to a family of related names.
+ * Their bodies stay in this assembly, so a family that gains a member reaches the callers without
+ * rebuilding them. A case label needs a constant, so a switch still uses the single names.
  */
 namespace Pellarex.Magazzino
 {
@@ -32,8 +36,8 @@
             public const string Chiusa = "Chiusa";
             /// <summary>
             /// CodCommessa and Commessa are two distinct names. A comparison with one is not
-            /// satisfied by a value equal to the other, so code that must react to both has to test
-            /// both.
+            /// satisfied by a value equal to the other, so code that must react to both calls
+            /// <see cref="IsCommessa"/>.
             /// </summary>
             public const string CodCommessa = "CodCommessa";
             public const string CodDivisa = "CodDivisa";
@@ -53,7 +57,7 @@
             public const string DataRegistrazione = "DataRegistrazione";
             /// <summary>
             /// Deposito, Deposito1 and Deposito2 are three distinct strings, so matching Deposito
-            /// does not cover the numbered ones.
+            /// does not cover the numbered ones. <see cref="IsDeposito"/> covers all three.
             /// </summary>
             public const string Deposito = "Deposito";
             public const string Deposito1 = "Deposito1";
@@ -69,7 +73,8 @@
             /// <summary>
             /// Each listino name has an Acquisto twin: IdListino with IdListinoAcquisto, and
             /// DescrizioneListino with DescrizioneListinoAcquisto. The two names of a pair are
-            /// different strings and must be matched separately.
+            /// different strings and must be matched separately: <see cref="IsListino"/> covers the
+            /// two plain names and <see cref="IsListinoAcquisto"/> the two Acquisto ones.
             /// </summary>
             public const string IdListino = "IdListino";
             public const string IdListinoAcquisto = "IdListinoAcquisto";
@@ -93,7 +98,8 @@
             /// <summary>
             /// Sconto1 to Sconto4 are four numbered names, next to the separate ScontoAValore and
             /// ImportoSconto. None of these strings is a prefix match for another in an equality
-            /// test.
+            /// test. <see cref="IsScontoNumerato"/> covers the four numbered names and
+            /// <see cref="IsSconto"/> covers all six.
             /// </summary>
             public const string Sconto1 = "Sconto1";
             public const string Sconto2 = "Sconto2";
@@ -124,6 +130,74 @@
             public const string Variante3 = "Variante3";
             public const string Variante4 = "Variante4";
             public const string Variante5 = "Variante5";
+
+            /// <summary>
+            /// True for CodCommessa and Commessa. SottoCommessa is not part of the family.
+            /// </summary>
+            public static bool IsCommessa(string propertyName)
+            {
+                return propertyName == CodCommessa || propertyName == Commessa;
+            }
+
+            /// <summary>
+            /// True for Deposito, Deposito1 and Deposito2, but not for TipologiaDepositoQualita.
+            /// </summary>
+            public static bool IsDeposito(string propertyName)
+            {
+                return propertyName == Deposito
+                    || propertyName == Deposito1
+                    || propertyName == Deposito2;
+            }
+
+            /// <summary>
+            /// True for IdListino and DescrizioneListino, but not for their Acquisto twins nor for
+            /// TipoListino.
+            /// </summary>
+            public static bool IsListino(string propertyName)
+            {
+                return propertyName == IdListino || propertyName == DescrizioneListino;
+            }
+
+            /// <summary>
+            /// True for IdListinoAcquisto and DescrizioneListinoAcquisto, but not for TipoListino.
+            /// </summary>
+            public static bool IsListinoAcquisto(string propertyName)
+            {
+                return propertyName == IdListinoAcquisto || propertyName == DescrizioneListinoAcquisto;
+            }
+
+            /// <summary>
+            /// True for the numbered discounts and for ScontoAValore and ImportoSconto.
+            /// </summary>
+            public static bool IsSconto(string propertyName)
+            {
+                return IsScontoNumerato(propertyName)
+                    || propertyName == ScontoAValore
+                    || propertyName == ImportoSconto;
+            }
+
+            /// <summary>
+            /// True only for Sconto1, Sconto2, Sconto3 and Sconto4.
+            /// </summary>
+            public static bool IsScontoNumerato(string propertyName)
+            {
+                return propertyName == Sconto1
+                    || propertyName == Sconto2
+                    || propertyName == Sconto3
+                    || propertyName == Sconto4;
+            }
+
+            /// <summary>
+            /// True for the five slots Variante1 to Variante5, but not for BaseVariante.
+            /// </summary>
+            public static bool IsVariante(string propertyName)
+            {
+                return propertyName == Variante1
+                    || propertyName == Variante2
+                    || propertyName == Variante3
+                    || propertyName == Variante4
+                    || propertyName == Variante5;
+            }
         }
     }
 }
